Every decimal column in the DataSets that GetDataSet returns is rounded to whole numbers. That suits large cost totals, but small figures are ruined: 0.37 shows as 0, and 12.46 and 11.8 both show as 12. Let callers choose how many decimals, from 0 to 28, a named DataSet is rounded to, and ask which number applies. Anything outside that range should be refused straight away. A new choice must show the next time that DataSet is fetched and must survive a recalculation. DataSets nobody has configured stay in whole numbers.

The loss sits in RoundValues. For each cell in a column of type decimal it parses the string form and writes back Decimal.Round(dec), the overload without a decimals argument, which always gives a whole number. GetDataSet calls it for every DataSet it builds, whatever the name, so a table of large costs and a table of small per-unit figures get the same treatment and the caller has no say in it.

Two inputs show the effect. A cell holding 0.37 comes out as 0 today and a cell holding 12.46 comes out as 12. With two decimals chosen for that DataSet they come out as 0.37 and 12.46. With one decimal they come out as 0.4 and 12.5. With nothing chosen, the call becomes Decimal.Round(dec, 0), which gives the same 0 and 12 as now, because the overload without the argument also rounds to zero decimals with halves going to the even neighbour.

The frontend cannot repair this afterwards. Rounding changes the very instance that has just been put in the cache, so once GetDataSet returns, the fraction is gone from both the returned set and the cached one. The choice therefore has to be known before the rounding runs, which means the service has to hold it.

I keep the choice per dataset name and not as one number for the whole service. The name is already the key of the cache, and it is the only thing a caller passes to GetDataSet. A single number would force a poor compromise: raising it for small values would also put decimals on cost tables that read better without them. The lookup is exact, just like the cache key, so a name with different casing counts as a different DataSet.

I also consider a static setting next to Concurrency, and turn it down. Concurrency is a tuning knob for the engine, and sharing it is harmless. Decimals are a matter of presentation for one project's output, and the cached sets they affect are instance fields. A static value would have to invalidate caches in instances it knows nothing about. As far as I know, a new service is created for each loaded project, so a choice starts out empty there and has to be made again. That is acceptable for a display setting, but whoever wires it up should know it.

Passing the number as an extra argument to GetDataSet is the other obvious route. Then either the cache key has to include the number, or two callers asking for the same name with different precision overwrite each other's set. A setting per name keeps one cached instance per name. I add SetDecimals to change it and GetDecimals to read it, so the frontend can match its own number format to what the service delivers, and GetDataSet itself uses the same reader.

The cache needs care, since a set built with the old precision must not be served after the choice changes. SetDecimals stores the new number and then removes only that name's entry, so the next fetch builds it again from the project. Other DataSets and the posting collections stay as they are. If the number is already the one in force, including 0 for a name that has never been set, the method returns early and the cached instance survives, so nothing is rebuilt for no reason. A DataSet somebody already holds is not changed; they have to fetch it again.

The order inside GetDataSet matters when another thread changes the setting. The set goes into the cache first and the decimals are read after that, while SetDecimals writes the number first and removes the entry afterwards. If the builder still reads the old number, the write comes later than that read, and so the removal comes later than the caching and takes the stale set out. Reading the number before caching would open a gap where a stale set stays, so I leave the order alone and say why in the comment. This does not cure the brief moment when another reader can pick up a set that is cached but not yet rounded; that moment exists today as well.

Decimal.Round accepts 0 to 28 decimals and throws for anything else. Without a check, a call with -1 would succeed and the failure would surface later in GetDataSet, after the set has been cached and before its columns are renamed. Checking in SetDecimals puts the ArgumentOutOfRangeException where the mistake is made. A name that matches no DataSet is accepted silently, since the service has no list of valid names at that point and GetDataSet already answers an unknown name with null.

UpdateNode clears the caches, and I leave the new dictionary out of that on purpose. A recalculation should bring fresh figures, not quietly put the display back to whole numbers. Its summary gains a sentence saying so. The class header and the cache's summary also mention that SetDecimals drops a set, because otherwise they would name UpdateNode as the only thing that does.

Some details of the rounding carry over. Halves still go to the even digit, now at the chosen position: with two decimals 12.345 becomes 12.34 and 12.355 becomes 12.36. Empty cells still fail the parse and stay empty. Rounding never pads, so 2.5 with two decimals is still 2.5, and aligned columns remain a matter for the display format. One thing still has to be checked: LcDataSet.Create probably builds a new DataSet on every call, and if it ever handed back an earlier instance, the lost fractions could not return.

A test should pin that an unconfigured DataSet still gives whole numbers and that 0.37 survives with two decimals. It should fetch a set, raise the decimals, fetch again and expect a new instance with the finer values, then set the same number once more and expect the same instance. It should call UpdateNode and see that the choice holds, and confirm that -1 and 29 are refused while 0 and 28 pass. The new methods are on the class only, so code that holds the service as ICalulationService has to use the concrete type to reach them; widening the interface can follow separately if the frontend needs it.

@@ -4,7 +4,9 @@
  * input snapshot from the project and its rate book. It then evaluates the leaves, writes their
  * results and the yearly plan-maintenance lines back, and rolls the versions up. GetPostings and
  * GetDataSet build their output lazily from the project given to the constructor and keep it until
- * the next UpdateNode. Concurrency is static, so all instances share it.
+ * the next UpdateNode; SetDecimals also drops the one DataSet it concerns. Decimal columns in a
+ * DataSet are rounded to whole numbers unless SetDecimals asks for more. Concurrency is static, so
+ * all instances share it, while the chosen decimals belong to one instance.
  */
 using System.Data;
 using System.Collections.ObjectModel;
@@ -20,9 +22,19 @@
 {
     private LcProject? _project;
     /// <summary>
-    /// Cache of built DataSets keyed by dataset name; it is emptied by UpdateNode.
+    /// Cache of built DataSets keyed by dataset name; it is emptied by UpdateNode, and SetDecimals
+    /// removes the single entry it concerns.
     /// </summary>
     private ConcurrentDictionary<string, DataSet> dataSets = new ConcurrentDictionary<string, DataSet>();
+    /// <summary>
+    /// The highest number of decimals that Decimal.Round accepts.
+    /// </summary>
+    private const int MaxDecimals = 28;
+    /// <summary>
+    /// Chosen number of decimals keyed by dataset name. A name without an entry is rounded to whole
+    /// numbers.
+    /// </summary>
+    private ConcurrentDictionary<string, int> dataSetDecimals = new ConcurrentDictionary<string, int>();
     /// <summary>
     /// Cache of posting collections keyed by the names GetPostings accepts; it is emptied by
     /// UpdateNode.
@@ -155,12 +167,43 @@
     }
 
     /// <summary>
-    /// The node argument is not read; any call clears both caches completely.
+    /// The node argument is not read; any call clears both caches completely. The decimals chosen
+    /// through SetDecimals are kept, so a recalculation does not change how DataSets are rounded.
     /// </summary>
     public void UpdateNode(INode node)
     {
         dataSets.Clear();
         postingCollections.Clear();
+    }
+
+    /// <summary>
+    /// The number of decimals that decimal columns in the named DataSet are rounded to. It is 0
+    /// when nothing has been chosen for that name.
+    /// </summary>
+    public int GetDecimals(string datasetname)
+    {
+        return dataSetDecimals.TryGetValue(datasetname, out int decimals) ? decimals : 0;
+    }
+
+    /// <summary>
+    /// Chooses how many decimals, 0 to 28, the named DataSet is rounded to. The next GetDataSet for
+    /// that name builds it again; a DataSet that has already been handed out is not changed.
+    /// </summary>
+    public void SetDecimals(string datasetname, int decimals)
+    {
+        // Checked here so that a bad number fails at once and not in a later GetDataSet.
+        if (decimals < 0 || decimals > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"Decimals must be between 0 and {MaxDecimals}.");
+        }
+        // The cached set already has this precision, so bindings to it can stay.
+        if (GetDecimals(datasetname) == decimals)
+        {
+            return;
+        }
+        // The number is stored before the entry is removed; GetDataSet relies on that order.
+        dataSetDecimals[datasetname] = decimals;
+        dataSets.TryRemove(datasetname, out _);
     }
 
     public DataSet? GetDataSet(string datasetname)
@@ -179,18 +222,21 @@
         ds.DataSetName = datasetname;
         dataSets.AddOrUpdate(datasetname, ds, (string key, DataSet oldValue) => ds);
         // Rounding and renaming happen after the set is cached, but they change the same instance,
-        // so the cached copy ends up rounded and renamed too.
-        RoundValues(ds);
+        // so the cached copy ends up rounded and renamed too. The decimals must be read after the
+        // set is cached: if SetDecimals changes them later than this read, it also removes the set
+        // from the cache, so a set with outdated rounding never stays there.
+        RoundValues(ds, GetDecimals(datasetname));
         FixColumnamesForBinding(ds);
         return ds;
     }
 
     /// <summary>
-    /// Each value in a decimal column is parsed from its string form and replaced by Decimal.Round,
-    /// which rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4. DBNull turns into an empty
+    /// Each value in a decimal column is parsed from its string form and replaced by Decimal.Round
+    /// with the given number of decimals, which rounds halves to even. With 0 decimals 2.5 becomes
+    /// 2 and 3.5 becomes 4; with 2 decimals 12.345 becomes 12.34. DBNull turns into an empty
     /// string, which fails the parse, so empty cells stay empty.
     /// </summary>
-    private void RoundValues(DataSet ds)
+    private void RoundValues(DataSet ds, int decimals)
     {
         foreach (DataTable dt in ds.Tables)
         {
@@ -200,7 +246,7 @@
                 {
                     if (dt.Columns[i].DataType == typeof(decimal) && decimal.TryParse(dr[i].ToString(), out decimal dec))
                     {
-                        dr[i] = Decimal.Round(dec);
+                        dr[i] = Decimal.Round(dec, decimals);
                     }
                 }
             }
